Turning an appointment's start or end into UTC breaks when the value has Local kind. Only Utc values are let through as they are. Everything else is converted against the appointment's own zone, and the framework rejects a Local time paired with a zone other than the machine's own. An appointment held in another zone then raises an ArgumentException instead of giving its start or period. A Local start or end should become the UTC instant it stands for, whatever zone the appointment carries, and even if none was found. Utc and Unspecified values must convert as they do today.

The conversion to UTC is written out three times: once for the start in ZonedStart, and once each for the start and the end in GetUtcAppointmentPeriod. Each copy asks only whether the Kind is Utc. If it is, the value is used directly; if not, it goes to TimeZoneInfo.ConvertTimeToUtc together with the zone resolved from the appointment. That lumps Local and Unspecified together, although they mean different things.

An Unspecified value is a bare wall-clock reading, so it needs the appointment's zone before it means anything. A Local value is already a definite instant, expressed in the zone of the machine the code runs on. ConvertTimeToUtc enforces this difference: it throws ArgumentException when a Local value arrives with a source zone that is not the machine's local zone. The summary on ZonedStart promises that any Kind other than Utc is read as wall-clock time in the start zone, so for Local values the comment describes something the call refuses to do. As far as I know, the Exchange library can hand out Local dates depending on how the service object's time zone is set up, so this is probably an ordinary input and not an exotic one.

Take a machine at UTC+1 and an appointment in a zone at UTC-5, with a Start of 15:00 and Kind Local. That is 14:00 UTC, or 09:00 where the appointment takes place. Under the present lines the Kind is not Utc, so 15:00 Local is passed along with the UTC-5 zone and the call throws. With the new lines the Local branch uses ToUniversalTime and yields 14:00 UTC, which ZonedStart then pairs with the UTC-5 zone. By contrast, 09:00 Unspecified in that same zone gives 14:00 UTC both before and after, because it still goes through ConvertTimeToUtc with the appointment's zone.

One tempting shortcut is to strip the Kind with DateTime.SpecifyKind and keep the single call. It would stop the exception and even match the old summary, but it would be wrong: 15:00 Local would be read as 15:00 at UTC-5 and come out as 20:00 UTC, six hours late. A silently shifted meeting is worse than a failure, so I honour the instant and correct the summary instead.

Since the same decision is needed for three values, I put it in one private method that switches on Kind and let all three places call it. Patching each conditional separately would mean nesting a second conditional in each of them, and the copies could drift apart again. The default branch covers Unspecified and keeps the existing framework call, including whatever it throws for a wall-clock time that the zone skips at a clock change. I leave that case alone, as it is a separate question about what such a time should mean.

There is one side effect for callers. If the zone variable is null, a Local value currently fails with ArgumentNullException. In GetUtcAppointmentPeriod it now converts, since the zone plays no part in the Local branch, just as a Utc value already passes there without a zone. An Unspecified value with no zone still fails as before, because nothing says where its clock reading belongs. I keep both zone lookups where they are, ahead of the conversions, so a lookup that throws still does so at the same moment.

The comments have to follow. The ZonedStart summary should treat the three kinds separately, the remark about start and end zones in GetUtcAppointmentPeriod applies only to Unspecified values, and the overview at the top should say when the resolved zone is actually used.

A test should pin a Local start and a Local end against an appointment zone that differs from the machine's, expecting exactly what ToUniversalTime gives, so that it holds on any build machine. It should choose an appointment zone by comparing with TimeZoneInfo.Local, otherwise the old code could pass by luck. Beside that belong an Unspecified start and end in two different zones, each converted with its own zone, and a Utc value that comes back untouched.

@@ -4,8 +4,9 @@
  * EndTimeZone where the requested server version allows it, fall back to matching the legacy
  * TimeZone string by id or display name, and map the result to a system time zone.
  * GetTimeZoneSafely adds exception handling and a UTC fallback on top of this. The period methods
- * use these lookups to turn Start and End into UTC ranges. Exchange 2007 SP1 is handled separately
- * throughout, and for it the end time is written as local time.
+ * use these lookups to turn Start and End into UTC ranges, but only a time of Unspecified kind is
+ * read in the zone found; Utc and Local times are already instants. Exchange 2007 SP1 is handled
+ * separately throughout, and for it the end time is written as local time.
  */
 using System;
 using ExchangeWebServicesAbstractions;
@@ -19,16 +20,15 @@
     public static class AppointmentExtensions
     {
         /// <summary>
-        /// A Start whose Kind is Utc is used as it is; any other Kind is read as wall-clock time in
-        /// the resolved start zone. Example: a Start of 09:00 Unspecified in a zone at UTC+2 gives
-        /// 07:00 UTC, and that instant is returned paired with the same zone.
+        /// A Start whose Kind is Utc is used as it is, and one whose Kind is Local is converted from
+        /// the machine's zone, since both already name an instant. An Unspecified Start is read as
+        /// wall-clock time in the resolved start zone. Example: a Start of 09:00 Unspecified in a
+        /// zone at UTC+2 gives 07:00 UTC, and that instant is returned paired with the same zone.
         /// </summary>
         public static DateTimeWithZone ZonedStart(this AppointmentBase appointment)
         {
             var startTimeZone = appointment.GetStartTimeZone();
-            var startingUtc = appointment.Start.Kind != DateTimeKind.Utc ? 
-                TimeZoneInfo.ConvertTimeToUtc(appointment.Start, startTimeZone) : 
-                appointment.Start;
+            var startingUtc = ConvertToUtc(appointment.Start, startTimeZone);
 
             return DateTimeWithZone.FromUtc(startingUtc, startTimeZone);
         }
@@ -156,15 +156,10 @@
             var startTimeZone = appointment.GetStartTimeZone();
             var endTimeZone = appointment.GetEndTimeZone();
 
-            // Start is converted with the start zone and End with the end zone. This matters when
-            // an appointment begins and ends in different zones.
-            var utcStart = (appointment.Start.Kind != DateTimeKind.Utc ?
-                TimeZoneInfo.ConvertTimeToUtc(appointment.Start, startTimeZone) :
-                appointment.Start);
-
-            var utcEnd = (appointment.End.Kind != DateTimeKind.Utc ?
-                TimeZoneInfo.ConvertTimeToUtc(appointment.End, endTimeZone) :
-                appointment.End);
+            // An Unspecified Start is read in the start zone and an Unspecified End in the end
+            // zone. This matters when an appointment begins and ends in different zones.
+            var utcStart = ConvertToUtc(appointment.Start, startTimeZone);
+            var utcEnd = ConvertToUtc(appointment.End, endTimeZone);
 
             return new DateTimeRange(utcStart, utcEnd);
         }
@@ -261,5 +256,24 @@
 
             return TimeZoneInfoHelper.FindAsSystemTimeZone(appointment.EndTimeZone);
         }
+
+        /// <summary>
+        /// Converts an appointment time to UTC according to its Kind. The zone is used only for
+        /// Unspecified values; Utc and Local values already name an instant.
+        /// </summary>
+        private static DateTime ConvertToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // TimeZoneInfo.ConvertTimeToUtc throws when a Local value is paired with a
+                    // zone other than the machine's own, so the appointment zone is left out.
+                    return value.ToUniversalTime();
+                default:
+                    return TimeZoneInfo.ConvertTimeToUtc(value, timeZone);
+            }
+        }
     }
 }
